The share result window only works when its reward value is well formed. A VIP end date in an unexpected shape shows stray time text or stops the window halfway, and a reward picture that fails to load means the rest of the program never hears that the reward is on screen. Every reward should end up presented and announced: dates readable or shown as the existing dashed placeholder, and the panel's own picture kept when none arrives. If the window closes while the picture loads, nothing should be announced. The member centre button should appear with coupons only.

The window has three ways to present a reward, and each one ends by sending shareinformationcmds_show_share_reward. That notification is how the rest of the program learns that the reward is on screen, and something probably waits for it. The trouble is that two of the three paths can fail before they reach it, one on the shape of the string that arrives in data[1] and the other on the load of the image that string points to.

The VIP date is the first. The present code keeps what stands before the first space, splits that on hyphens and joins elements 0, 1 and 2 with the Chinese characters for year, month and day. Nothing checks that there are three elements. For "2024-05-01 12:30:00" the result is "2024年05月01日", which is right. For "2024/05/01" the hyphen split gives a single element, so arr[1] raises an IndexOutOfRangeException, the text keeps whatever it held and the notification is skipped.

A quieter fault sits beside it. With "2024-05-01T12:30:00" there is no space to cut at, so the third element is "01T12:30:00" and the user reads "2024年05月01T12:30:00日". Nothing throws, but the text is wrong. A leading space is bad too: the part before the first space is then empty, and the index fails as before.

The new date code trims the value, cuts at the first space or T, splits on hyphens and asks for at least three parts. The first example still gives "2024年05月01日", character for character. The T form now gives the same text. The slash form gives "----年--月--日", and the notification follows in every case. I keep the parts as strings, so "2024-5-1" still reads "2024年5月1日" as it does today.

I considered DateTime.TryParse. It would accept more forms, but it would make me choose an output format, and either padded or unpadded output would change one of the texts that are correct now. It would also guess at values such as "05/01/2024", where day and month order is uncertain. Slashes raise the same question, so I don't split on them. A wrong end date for a membership is worse than an admitted unknown one, and the window already has a way to say unknown: the dashed placeholder used for an empty value.

The picture reward is the second path that can fail. SetIntegral is async void and awaits LoadServerSprite with no handling around it. If the load throws, the method ends there and the notification is never sent. If the loader instead returns null, the present code assigns null to the image, which wipes out the picture the panel came with, and then announces the reward over a blank image.

An empty string already shows what a sensible fallback looks like: the image is left alone and the notification goes out at once. I make a failed load behave the same way. The exception goes to Debug.LogException, so the failure still appears in the log, and the sprite stays null. The image is touched only when a sprite really arrived, and SetNativeSize runs only then as well. For a good address nothing changes: sprite, native size, then notification, in that order.

Cancellation has to be kept apart from failure. The load receives Token, which is probably cancelled when the window goes away. Treating that as an ordinary failure would announce a reward whose window is closing. So OperationCanceledException returns without a notification, which matches today's outcome, since the exception already skips the send. The one difference is that it no longer escapes from an async void method. The cost is that a loader reporting a timeout as a cancellation would stay unannounced; how LoadServerSprite reports timeouts still has to be checked.

I can't assume that the loader always throws on cancellation. It may return null, or finish normally just as the window closes. With the null case now harmless, the code would run on to the send and announce a reward after shareinformationcmds_share_result_closed. A small flag set at the start of OnRemoved and read after the await prevents that order. OnRegistered clears it, in case the same mediator is registered again. The view builds the mediator with itself as the only argument, and the constructor stays as it is.

The third point is which parts are visible. Each setter repeats the same three SetActive calls with a different one true, and only the coupon setter mentions GoButton. Its comment says that only the coupon panel shows the button, yet the other two setters never switch it off, so the promise rests on how the view happens to be set up. I put the choice in one method that takes the reward type, records it in _rewardType and sets all four objects from it. The button then follows the coupon type in every case.

This also lets the reward type be recorded and the panel chosen in one step, so the two can't drift apart. OnRemoved relies on _rewardType to decide about RefreshUserInfo, and it still gets vip天数 exactly when the VIP panel was chosen. A type that matches no case still reaches none of this and leaves the field at 无. I leave that alone, because what the window should show for an unknown reward is a separate decision.

The click handler for the go button moves to OnRegistered, next to the one for the close button. SetCoupon attaches it while filling in text, so a second run of OnInitData on the same view would attach it twice and open the member centre twice per click. Whether that happens depends on how the window is reused, which I would have to check, but wiring belongs with registration either way. Attaching it for every reward type is safe, because the button is now inactive outside the coupon panel.

I thought about sending the notification before the picture load, which would remove the dependence altogether. The existing comment says outright that the notification waits for the sprite, though, and a listener may well act on the finished panel. Announcing early would change the good case in order to repair the bad one. Only the failing cases should behave differently.

Tests should pin the date texts first: the space form, the T form, "2024-5-1", the slash form, a lone space and the empty string. For the picture they should cover a loader that returns a sprite, one that returns null, one that throws and one that is cancelled, expecting one notification in the first three and none in the last. A load that completes after OnRemoved should send nothing either. Finally, each reward type should leave exactly one panel active, with the go button active for 优惠券 alone.

@@ -3,8 +3,10 @@
  * the view's data array and fills one of three panels: a coupon text with a button to the member
  * centre, a VIP end date, or an image loaded from a URL. _rewardType records which panel was
  * chosen, so OnRemoved refreshes user info only after a VIP-days reward. Each of the three panels
- * sends a show notification once it is set.
+ * sends a show notification once it is set, also when its date cannot be read or its image cannot
+ * be loaded. Closing the window during the image load sends none.
  */
+using System;
 using System.Collections.Generic;
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,14 @@
         /// panel is set up.
         /// </summary>
         private ShareRewardType _rewardType = ShareRewardType.无;
+        /// <summary>
+        /// Shown when the VIP end date is empty or cannot be read.
+        /// </summary>
+        private const string UNKNOWN_VIP_DATE = "----年--月--日";
+        /// <summary>
+        /// Set once the window goes away, so that a late image load announces nothing.
+        /// </summary>
+        private bool _isRemoved = false;
         public UI_Wnd_ShareResultMediator(object viewComponent)
             : base(NAME, viewComponent)
         {
@@ -43,64 +53,88 @@
             switch ((int)_view.data[0])
             {
                 case (int)ShareRewardType.优惠券:
-                    _rewardType = ShareRewardType.优惠券;
+                    ShowPanel(ShareRewardType.优惠券);
                     SetCoupon((string)_view.data[1]);
                     break;
                 case (int)ShareRewardType.vip天数:
-                    _rewardType = ShareRewardType.vip天数;
+                    ShowPanel(ShareRewardType.vip天数);
                     SetVipDate((string)_view.data[1]);
                     break;
                 case (int)ShareRewardType.奖励金:
-                    _rewardType = ShareRewardType.奖励金;
+                    ShowPanel(ShareRewardType.奖励金);
                     SetIntegral((string)_view.data[1]);
                     break;
             }
         }
+        /// <summary>
+        /// Records the reward type and shows its panel alone. The go button belongs to the coupon.
+        /// </summary>
+        private void ShowPanel(ShareRewardType rewardType)
+        {
+            _rewardType = rewardType;
+            _view.Coupon.SetActive(rewardType == ShareRewardType.优惠券);
+            _view.VipDate.SetActive(rewardType == ShareRewardType.vip天数);
+            _view.Integral.SetActive(rewardType == ShareRewardType.奖励金);
+            _view.GoButton.SetActive(rewardType == ShareRewardType.优惠券);
+        }
         private void SetCoupon(string info)
         {
-            _view.Coupon.SetActive(true);
-            _view.VipDate.SetActive(false);
-            _view.Integral.SetActive(false);
-            _view.GoButton.SetActive(true);
-            // Only the coupon panel shows the go button, which opens the member centre.
-            _view.GoButton_Button.onClick.AddListener(GoToShoppingCenter);
             _view.CouponText_TextMeshProUGUI.text = info;
 
             SendNotification("shareinformationcmds_show_share_reward");
         }
+        private static string FormatVipDate(string info)
+        {
+            if (info.IsNullOrEmpty())
+            {
+                return UNKNOWN_VIP_DATE;
+            }
+            // Keeps the part before the first space or T and splits it on hyphens. A value of the
+            // form yyyy-MM-dd hh:mm:ss or yyyy-MM-ddThh:mm:ss becomes year, month and day, joined
+            // with the Chinese year, month and day characters.
+            string[] arr = info.Trim().Split(' ', 'T')[0].Split('-');
+            if (arr.Length < 3)
+            {
+                return UNKNOWN_VIP_DATE;
+            }
+            return arr[0] + "年" + arr[1] + "月" + arr[2] + "日";
+        }
         private void SetVipDate(string info)
         {
-            _view.VipDate.SetActive(true);
-            _view.Coupon.SetActive(false);
-            _view.Integral.SetActive(false);
-            if (info.IsNullOrEmpty())
-            {
-                // An empty value shows a dashed placeholder date.
-                _view.DateText_TextMeshProUGUI.text = "----年--月--日";
-            }
-            else
-            {
-                // Keeps the part before the first space and splits it on hyphens. A value of the
-                // form yyyy-MM-dd hh:mm:ss becomes year, month and day, joined with the Chinese
-                // year, month and day characters.
-                string[] arr = info.Split(" ")[0].Split("-");
-                _view.DateText_TextMeshProUGUI.text = arr[0] + "年" + arr[1] + "月" + arr[2] + "日";
-            }
+            _view.DateText_TextMeshProUGUI.text = FormatVipDate(info);
             SendNotification("shareinformationcmds_show_share_reward");
         }
         private async void SetIntegral(string info)
         {
-            _view.Integral.SetActive(true);
-            _view.Coupon.SetActive(false);
-            _view.VipDate.SetActive(false);
             if (!info.IsNullOrEmpty())
             {
-                Image targetImage = _view.TargetImg_Image;
-                // info is treated as an image URL. The notification below waits until the sprite
-                // has loaded, or is sent at once when info is empty.
-                Sprite sprite = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(ResourceUtilityProxy.NAME).LoadServerSprite(info, Token);
-                targetImage.sprite = sprite;
-                _view.TargetImg_Image.SetNativeSize();
+                Sprite sprite = null;
+                try
+                {
+                    // info is treated as an image URL. The notification below waits until the load
+                    // has ended, or is sent at once when info is empty.
+                    sprite = await AppCore.Facade.GetProxy<ResourceUtilityProxy>(ResourceUtilityProxy.NAME).LoadServerSprite(info, Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled load leaves no reward to announce.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                if (_isRemoved)
+                {
+                    return;
+                }
+                // Without a sprite the panel keeps its own image, as it does for an empty info.
+                if (sprite != null)
+                {
+                    Image targetImage = _view.TargetImg_Image;
+                    targetImage.sprite = sprite;
+                    targetImage.SetNativeSize();
+                }
             }
             SendNotification("shareinformationcmds_show_share_reward");
         }
@@ -127,6 +161,9 @@
             {
                 AppCore.UI.Close(Hotfix.ChineseCharacter.Main.UIs.WndShareResult);
             });
+            // Only the coupon panel shows the go button, which opens the member centre.
+            _view.GoButton_Button.onClick.AddListener(GoToShoppingCenter);
+            _isRemoved = false;
             // The VIP windows are hidden rather than closed, and only when they are showing.
             if (AppCore.UI.IsShowing(Hotfix.ChineseCharacter.Main.UIs.WndRenewVip))
             {
@@ -140,6 +177,7 @@
         }
         protected override void OnRemoved()
         {
+            _isRemoved = true;
             // Only a VIP-days reward asks the native side to refresh user info when the window
             // goes away.
             if (ShareRewardType.vip天数 == _rewardType)
